When an icon in the main menu strip is clicked, it, its neighbours and the previously selected icon jump to their new sizes in a single frame. With noticeable enlarge factors this looks abrupt, and it is hard to follow which icon gave way to which. Let a strip be given a time in seconds over which its icons grow and shrink. A click during a size change should carry on from the sizes on screen, and a paused game clock should not stall it. Backgrounds still swap at once. Strips that set no time must behave as they do today.

Update handles a click in one pass. Once it has a flagged icon, it walks Icons, works out an iconScale for each entry and writes it straight into icon.transform.localScale. Both branches end in that same assignment, one after the NearEnlargeFactor multiplication and one after the MainEnlargeFactor multiplication. Nothing remembers the previous scale, so every icon whose size changes does so within the frame that handles the click.

Take a strip of five icons, all at scale 1, with MainEnlargeFactor 1.5 and NearEnlargeFactor 1.2, and a click on index 2. Under the present lines the strip reads 1, 1.2, 1.5, 1.2, 1 as soon as that Update is over. Picking index 3 next sends index 2 from 1.5 to 1.2 and index 3 from 1.2 to 1.5, again in one frame. Several icons move at the same moment with no in-between sizes, which is what makes it hard to read.

What is needed is a destination for each icon, a starting point and a clock. I add a public ScaleDuration in seconds and two private arrays, ScaleFrom and ScaleTo, sized in Awake right after Icons is filled, so that their indices always line up with it. The loop still decides the sizes exactly as before; only the final assignment in each branch becomes a call to SetIconScale, which either writes the scale directly or records it as the end of a timed change.

The default matters most for compatibility. The main menu builds its strip in code: it adds the component, sets IconParent and the two backgrounds, and knows nothing of a duration. ScaleDuration therefore starts at 0, and for that value bScaling is false throughout the pass, so SetIconScale assigns localScale at the very point in the loop where it is assigned now. I could have let a zero duration run through the timed path and finish on its first step, but then the scales would land after the backgrounds are switched. Keeping the direct write avoids even that small difference in order.

A simpler alternative is to nudge each scale toward its target by a fraction every frame. That needs no starting array, but it makes the speed depend on the frame rate unless corrected, never quite arrives, and is hard to tune. A fixed speed per second arrives, but icons with different distances to cover would finish at different times. With a shared start time and duration, the icon that shrinks and the one that grows finish together, which suits a strip where one selection replaces another.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu may well be open while the game's time scale is zero, and a change driven by deltaTime would then hang at its first size. Storing only the start time also gives sensible behaviour if the strip is switched off halfway: Update does not run in the meantime, and the first Update afterwards finds the time used up and puts the final sizes in place.

With the same factors and ScaleDuration at 0.2, the click on index 2 leaves the sizes at or very near 1 in its own frame. At 0.1 seconds the selected icon is at 1.25 and its neighbours at 1.1, and from 0.2 seconds on they stand at 1.5 and 1.2. The last step assigns ScaleTo itself and not an interpolated value, so the resting sizes are the same numbers the direct path would write, with no rounding left over.

An interrupted change is the case most likely to look wrong. SetIconScale reads the start from the icon's current localScale, not from the old target. If the selected icon is clicked again at 0.1 seconds and so toggles off, it starts from 1.25 and heads for 1; 0.05 seconds later it is at 1.1875. Had I started from the previous ScaleTo, it would have jumped up to 1.5 before shrinking. Each click also resets ScaleStartTime, so the new change gets its full duration.

StepIconScales compares the elapsed time with ScaleDuration before it divides. If some script sets the duration to zero or below during a change, the comparison succeeds and the change simply ends, so the division only ever sees a positive value. When the change is done, bScaling goes back to false and the strip stops writing scales until the next click, just as it leaves them alone between clicks now. While a timed change runs, though, it owns localScale on every icon; if the icons carry a hover or press effect that also scales them, the two would compete, and that still has to be checked before a strip turns the option on.

I leave BgBefore and BgAfter switching at once. They are simply active or inactive and follow the selection, and BgAfter is also what the main menu listens to for the click that deselects. Delaying it until the icons settle would leave a short time in which that click does nothing.

A test should pin down three things. With no duration set, the sizes after the Update that handles a click are the final ones. With a duration, a size read partway lies strictly between start and end, and once the time has passed it equals the end exactly. With a second click partway, the size in the frame that handles it stays close to the size of the frame before. The strip's opening comment should mention the timed variant too, since it describes how the icons are scaled.

@@ -4,6 +4,7 @@
  * rest. It scales the selected icon by MainEnlargeFactor and its immediate neighbours by
  * NearEnlargeFactor, and swaps two background objects to match. BgClicked clicks the selected icon
  * again, which toggles it off through the same path.
+ * Icons take their new scale at once, or gradually over ScaleDuration seconds if that is above 0.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     public Transform IconParent;
     private MainMenu_Icon[] Icons;
 
+    // Seconds the icons take to reach their new scale after a click. 0 scales them at once.
+    public float ScaleDuration = 0.0f;
+
+    // The timed scale change in progress. Both arrays share their indices with Icons.
+    private Vector3[] ScaleFrom;
+    private Vector3[] ScaleTo;
+    private float ScaleStartTime = 0.0f;
+    private bool bScaling = false;
+
 	void Awake()
 	{
 		Icons = IconParent.GetComponentsInChildren<MainMenu_Icon>();
+		ScaleFrom = new Vector3[Icons.Length];
+		ScaleTo = new Vector3[Icons.Length];
 	}
 	
 	// Update is called once per frame
@@ -41,6 +53,10 @@
         bool bManualChace = manualChangeIcon != null;
         if (bManualChace)
         {
+            // A new click replaces any scale change that is still running.
+            bScaling = ScaleDuration > 0.0f;
+            ScaleStartTime = Time.realtimeSinceStartup;
+
 			for (int i = 0; i < Icons.Length; ++i)
 			{
 				MainMenu_Icon icon = Icons[i];
@@ -56,7 +72,7 @@
                             iconScale *= NearEnlargeFactor;
                         }
                     }
-                    icon.transform.localScale = iconScale;
+                    SetIconScale(i, iconScale);
 				}
 				else
 				{
@@ -69,7 +85,7 @@
                     {
                         iconScale *= MainEnlargeFactor;
                     }
-                    icon.transform.localScale = iconScale;
+                    SetIconScale(i, iconScale);
 				}
 			}
 
@@ -82,6 +98,46 @@
 				BgAfter.SetActive(manualChangeIcon.IsSelected);
 			}
         }
+
+        if (bScaling)
+        {
+            StepIconScales();
+        }
+	}
+
+	// Gives one icon its new scale, either directly or as the end of the timed change.
+	private void SetIconScale(int idx, Vector3 iconScale)
+	{
+		if (bScaling)
+		{
+			// Start from the scale on screen, so a click during a change causes no jump.
+			ScaleFrom[idx] = Icons[idx].transform.localScale;
+			ScaleTo[idx] = iconScale;
+		}
+		else
+		{
+			Icons[idx].transform.localScale = iconScale;
+		}
+	}
+
+	// Moves all icons along the timed change. Real time is used so that a time scale of 0
+	// does not stall it.
+	private void StepIconScales()
+	{
+		float elapsed = Time.realtimeSinceStartup - ScaleStartTime;
+		bool bFinished = elapsed >= ScaleDuration;
+		float progress = bFinished ? 1.0f : elapsed / ScaleDuration;
+		for (int i = 0; i < Icons.Length; ++i)
+		{
+			// The last step assigns the end scale itself, free of rounding.
+			Icons[i].transform.localScale = bFinished
+				? ScaleTo[i]
+				: Vector3.Lerp(ScaleFrom[i], ScaleTo[i], progress);
+		}
+		if (bFinished)
+		{
+			bScaling = false;
+		}
 	}
 
 	public void BgClicked()
